The level bonus window breaks when its data does not have the size or shape it expects. A claimed-state list shorter than the bonus table throws after the jewel total has been set but before the character is granted. A reward record with a missing or unreadable field also throws, and a table with more rows than slots stops the redraw.

Rows missing from the state list should keep their current claimed flag. A bad record should be skipped whole with a warning, and the others still applied. Rows without a slot should be left out of the display and the count, also with a warning.

The window relies on three sizes agreeing: the number of rows in `m_LVB`, the fixed 15 entries of `m_LevelRewardSlot`, and the number of comma-separated entries in the claimed-state string. Nothing enforces that. Both loops run to the table's length and index the other array with the same `i`, so any mismatch in the wrong direction ends in an index exception. The comments beside them already admit as much.

The short state string is the worst case because of where it strikes. In `RES_GetLevelBonus` the jewel total goes to `m_JewelController` first, then `GetLevelBonusStateString` runs, and only after that does the code reach the check for an ID of -1 that decides whether a character comes with the reward. An exception in the middle step leaves the reward half applied.

Take a table of three rows and the reply "0`101`50`20`300`1,0&". Today the jewels become 300, row 0 is marked claimed, row 1 unclaimed, and row 2 reads `stateArray[2]` from a two-entry array and throws, so character 101 is never handed over. With the loop bounded by the shorter of the two lengths, the jewels still become 300, rows 0 and 1 are set the same way, row 2 keeps the flag it had, and control goes on to the ID check with 101.

Keeping the present flag for an uncovered row seems better to me than forcing it to unclaimed. The server has said nothing about that row, and clearing it could offer again a reward the client already knows is taken. A short list may also be quite ordinary, for instance if the table has grown since a player's state was stored, so I don't log anything there. One detail remains: an empty string splits into a single blank entry, and a blank entry counts as unclaimed today, so row 0 still becomes unclaimed in that case. I leave that reading alone, since any text other than "1" already means unclaimed.

Malformed records need a different treatment. The present code parses and applies in turn, incrementing `index` as it goes, so "0`101`50`20`300" sets the jewels to 300 and only then fails when it asks for the state field. A non-numeric Hp fails earlier, but it still abandons every later record in the same reply. Reading all the fields before touching anything fixes both: for that five-field record the new reader returns false, the jewels stay as they were, a warning names the record's position, and the loop moves on to the next one.

I considered wrapping the loop body in a try/catch instead. That would stop the exception from escaping, but it would not undo a jewel total already set, and it would swallow failures from the inventory and popup code as well. Separating the reading from the applying gives the all-or-nothing behaviour per record directly. `int.TryParse` and `long.TryParse` accept the same text as the `Parse` calls they replace, so a well-formed record produces the same values, including an ID of -1.

For the table that outgrows the slots, a sixteenth row makes `UpdateList` index `m_LevelRewardSlot[15]` and throw. Since opening the window redraws the slots before the panel is shown, the player would probably not get the window at all. Enlarging the array is not a safe answer from here, because each slot has to be bound to a real control in the layout. Stopping at the last slot keeps the first 15 rows usable.

That bound also affects the count gathered in the same loop. I want rows without a slot left out of it, because a number covering rewards the player cannot see in this window could never be brought down to zero there. The warning matters here: whoever adds a sixteenth row should learn why it does not appear. It repeats on each redraw, which is acceptable for a configuration mistake. A table shorter than 15 rows is unaffected, as the smaller length is then the table's own.

No public signature changes. Elsewhere the program reads `m_isVisible` on the shared window and calls `CloseWindow`, and neither is involved. The field order and separators in the reply stay as they are, and extra fields or extra state entries are still ignored. The comments that promise an exception, or say that each entry's flag is rewritten, have to change with the behaviour.

A test should pin down the two-entry state against three rows, with row 2 claimed beforehand so that keeping the flag is distinguishable from clearing it. It should also send a reply with a broken record followed by a good one and check that only the good one takes effect, and redraw with 16 rows to confirm that 15 slots are filled and the last row is not counted. A plain well-formed reply belongs beside these, to show that the jewels, flags and character come out as before.

@@ -3,8 +3,9 @@
  * label and the lobby and close buttons, and later calls do nothing. Opening the window redraws
  * every slot from the shared level bonus table before showing the panel. REQ_GetLevelBonus waits
  * for the server layer to be idle, then sends the claim request for one entry. RES_GetLevelBonus
- * handles a result code; on success it grants the character, updates jewels and rewrites each
- * entry's claimed flag, which UpdateList reads to recount unclaimed rewards.
+ * handles a result code; on success it grants the character, updates jewels and rewrites the
+ * claimed flags the reply covers, which UpdateList reads to recount unclaimed rewards. A
+ * malformed reward record is skipped whole.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	//--------------------------------------------------------------------------
 	NGUI_MyPanelManager m_myPanel;
 	/// <summary>
-	/// Fixed at 15, while UpdateList walks the table's length, so the table must have no more than
-	/// 15 entries or indexing throws.
+	/// Fixed at 15. Table rows past the last slot are neither shown nor counted, and UpdateList
+	/// logs a warning when there are any.
 	/// </summary>
 	LevelRewardSlot[] m_LevelRewardSlot = new LevelRewardSlot[15];
 
@@ -88,13 +89,41 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Fields 1 to 5 are ID, Hp, Ap, the jewel total and the claimed-state string; field 0 is not
+	/// read. Returns false when a field is missing or a number does not parse.
+	/// </summary>
+	bool ReadRewardRecord(string[] fields, out CharInvenData kItem, out long jewel, out string state)
+	{
+		kItem = new CharInvenData();
+		jewel = 0;
+		state = string.Empty;
+
+		int id, hp, ap;
+		if (fields.Length < 6
+			|| !int.TryParse(fields[1], out id)
+			|| !int.TryParse(fields[2], out hp)
+			|| !int.TryParse(fields[3], out ap)
+			|| !long.TryParse(fields[4], out jewel))
+			return false;
+
+		kItem.ID = id;
+		kItem.Hp = hp;
+		kItem.Sp = 0;
+		kItem.Ap = ap;
+		state = fields[5];
+		return true;
+	}
+
+	//--------------------------------------------------------------------------
 	public void GetLevelBonusStateString(string state)
 	{
 		// One comma-separated entry per table row by position; "1" marks it claimed and any other
-		// text unclaimed, e.g. "1,0,1" claims rows 0 and 2. A string with fewer entries than the
-		// table throws.
+		// text unclaimed, e.g. "1,0,1" claims rows 0 and 2. Rows past the end of a shorter string
+		// keep their present flag.
 		string[] stateArray = state.Split(',');
-		for (int i = 0; i < Main.st_GameTableManager.m_LVB.Length; i++)
+		int rowCount = Mathf.Min(stateArray.Length, Main.st_GameTableManager.m_LVB.Length);
+		for (int i = 0; i < rowCount; i++)
 		{
 			LevelBonusTable myBonusTable = Main.st_GameTableManager.m_LVB[i];
 			if (stateArray[i] == "1")
@@ -112,7 +141,11 @@
 	public void UpdateList()
 	{
 		int count = 0;
-		for (int i = 0; i < Main.st_GameTableManager.m_LVB.Length; i++)
+		int rowCount = Mathf.Min(m_LevelRewardSlot.Length, Main.st_GameTableManager.m_LVB.Length);
+		if (rowCount < Main.st_GameTableManager.m_LVB.Length)
+			Debug.LogWarning(string.Format("LevelBonus: {0} table rows but only {1} slots", Main.st_GameTableManager.m_LVB.Length, rowCount));
+
+		for (int i = 0; i < rowCount; i++)
 		{
 			LevelBonusTable myBonusTable = Main.st_GameTableManager.m_LVB[i];
 			m_LevelRewardSlot[i].SetData(myBonusTable);
@@ -178,17 +211,18 @@
 			// read.
 			for (int i = 0; i < tranzaDataArray.Length - 1; i++)
 			{
-				// Field 0 is not read; fields 1 to 5 are ID, Hp, Ap, the jewel total and the
-				// claimed-state string.
-				int index = 1;
-				CharInvenData kItem = new CharInvenData();
-				kItem.ID = int.Parse(tranzaDataArray[i][index++]);
-				kItem.Hp = int.Parse(tranzaDataArray[i][index++]);
-				kItem.Sp = 0;
-				kItem.Ap = int.Parse(tranzaDataArray[i][index++]);
-				string jewel = tranzaDataArray[i][index++];
-				Main.st_UserData.m_JewelController.SetValue (long.Parse (jewel));
-				GetLevelBonusStateString(tranzaDataArray[i][index++]);
+				// The whole record is read before any of it is applied, so a malformed one changes
+				// nothing.
+				CharInvenData kItem;
+				long jewel;
+				string state;
+				if (!ReadRewardRecord(tranzaDataArray[i], out kItem, out jewel, out state))
+				{
+					Debug.LogWarning(string.Format("LevelBonus: skipped malformed reward record {0}", i));
+					continue;
+				}
+				Main.st_UserData.m_JewelController.SetValue (jewel);
+				GetLevelBonusStateString(state);
 
 
 				// An ID of -1 means no character comes with this reward, so album, inventory and
